A happyTen bet on any two, three, four or five numbers, on two neighbours or on the first three only ever wins when its list holds exactly as many numbers as the type needs. A player who picks more, meaning to cover every choice among them, is judged as having lost outright. We need a way to learn how many winning bets such a longer pick contains, so it can be paid correctly. The existing win check must keep its answers.

Today happyTen_isWin ties every multi-number type to one list length. Types 3, 6, 15 and 16 each compare p.Length with 2, 3, 4 or 5 before asking whether all picks are among the eight, and type 4 returns false at once unless there are two picks. Its answer is also a plain bool, so even if a longer list got through, it could not say that three of its pairs came up rather than one.

Take the draw "03,18,07,01,12,09,19,05" and the pick "03,07,09,20" under type "3". The present lines see four numbers where two are required and give false, although 03, 07 and 09 are all drawn and the pick therefore holds three winning pairs. Counting gives 3: three hits, two chosen at a time. The same pick under type "6" is false today and counts as 1, since only one trio is fully drawn.

I don't want to loosen the length checks in happyTen_isWin itself. The happyTen book_win and index pages call it and branch on its result, so a longer list that suddenly returned true would probably be settled as one ordinary win, which is the wrong amount. A separate public method, happyTen_winCount, with the same three arguments and an int result leaves those callers alone and lets them move over when they are ready to multiply by the count. Whether the pages already accept longer lists still has to be checked.

For the four "any" types the count is the number of ways to choose the needed size from the picks that are drawn. The running product divides exactly at each step, and it becomes zero and stays zero when there are fewer hits than needed, so no extra guard is required. The needed sizes are now written into the four cases of the win check; I move them into one small helper that both methods use, so the two cannot drift apart. The comparison itself stays the same for each type.

Type 4 becomes a count of adjacent places in the draw where both balls are picked: "18,07,01" gives 2 on the draw above, for 18 with 07 and 07 with 01, where the win check gives false. Type 13 can win at most once, when the first three balls are all picked. Types 5 and 14 depend on the order of the picks, and types 1 and 2 take a single number, so a longer list has no obvious meaning there; these, and unknown types, simply give 1 or 0 from happyTen_isWin. A draw that isn't eight numbers, or a pick with a part that isn't a number, counts as 0.

One difference deserves to be documented. The win check does not look for repeats in type 3, so "05,05" passes it when 05 is drawn, and that result stays. The count treats a repeated pick as one number and gives 0, because one number makes no pair. Tests should pin the three counts above, the repeated pick, a list with too few hits, and a list of exactly the needed size with distinct numbers, which must count 1 where the win check is true. They should also confirm that happyTen_isWin still refuses the longer lists.

@@ -13,6 +13,7 @@
         /// 4 two neighbours: the two picks drawn one right after the other, in either order.
         /// 5 two in a row: pick1 drawn and pick2 right after it. 13 first three: the picks are
         /// b1-b3 in any order. 14 first three in order: pick1-3 are b1-b3. Other types never win.
+        /// A list longer or shorter than its type needs never wins; happyTen_winCount takes longer ones.
         /// </summary>
         public static bool happyTen_isWin(string types, string pick, string balls)
         {
@@ -23,10 +24,10 @@
             {
                 case "1": return p.Length == 1 && p[0] == b[0];
                 case "2": return p.Length == 1 && (p[0] == 19 || p[0] == 20) && (b[0] == 19 || b[0] == 20);
-                case "3": return p.Length == 2 && p.All(b.Contains);
-                case "6": return p.Length == 3 && p.All(b.Contains);
-                case "15": return p.Length == 4 && p.All(b.Contains);
-                case "16": return p.Length == 5 && p.All(b.Contains);
+                case "3":
+                case "6":
+                case "15":
+                case "16": return p.Length == HappyTenAnySize(types) && p.All(b.Contains);
                 case "4":
                     if (p.Length != 2) return false;
                     for (int k = 0; k < 7; k++)
@@ -43,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// How many winning bets a happyTen pick holds when it may list more numbers than its type
+        /// needs, each choice of the needed count being one bet. Arguments as for happyTen_isWin;
+        /// a number picked twice counts once. 3, 6, 15, 16: the choices among the picks drawn.
+        /// 4: the neighbours in the draw that are both picked. 13: 1 when b1-b3 are all picked.
+        /// Other types take no longer lists: 1 when happyTen_isWin, else 0.
+        /// </summary>
+        public static int happyTen_winCount(string types, string pick, string balls)
+        {
+            int[] b = Numbers(balls);
+            int[] p = Numbers(pick);
+            if (b == null || b.Length != 8 || p == null) return 0;
+            int size = HappyTenAnySize(types);
+            if (size > 0)
+            {
+                int hits = b.Intersect(p).Count(), ways = 1;
+                for (int i = 0; i < size; i++) ways = ways * (hits - i) / (i + 1);
+                return ways;
+            }
+            if (types == "4") return Enumerable.Range(0, 7).Count(k => p.Contains(b[k]) && p.Contains(b[k + 1]));
+            if (types == "13") return b.Take(3).All(p.Contains) ? 1 : 0;
+            return happyTen_isWin(types, pick, balls) ? 1 : 0;
+        }
+
+        /// <summary>How many numbers one bet of the "any" types 3, 6, 15 and 16 has; 0 for other types.</summary>
+        static int HappyTenAnySize(string types)
+        {
+            return types == "3" ? 2 : types == "6" ? 3 : types == "15" ? 4 : types == "16" ? 5 : 0;
+        }
+
         /// <summary>The numbers of a comma list (empty parts skipped), or null when a part is not a number.</summary>
         static int[] Numbers(string list)
         {
